In DXVerySimpleTextbox the delayed value notification always waits out its quiet period, even when the user has pressed Enter or moved on. A form can therefore act on the input before its delayed handler has run. Finishing the input that way should report a waiting change at once, and forms need FlushEditValueChangedDelayed() to request the same. EditValueChangedDelayedTime should also take effect when changed later, and 0 should mean no wait instead of an exception. The delayed event should name the editor as sender, as EditValueChanged does, and nothing may arrive after disposal.

The control forwards every edit-value change twice: EditValueChanged fires inside the editor's own event, and EditValueChangedDelayed fires from a Windows Forms timer that each change restarts. That suits a burst of typing, because an expensive handler runs once after the last keystroke. The weakness is that the timer tick is the only route to the delayed event. Nothing the user does to say the input is finished has any influence on it.

Take a delay of 250 ms and a user who extends "2" to "25" and presses Tab 80 ms later. Under the present lines the delayed event arrives 250 ms after the keystroke, so for 170 ms the focus is already elsewhere while delayed subscribers still work with "2". If the next control is a button that saves or starts something, it can run in that gap. With the new lines, leaving the control reports the change at the 80 ms mark and stops the timer, so no second report follows at 250 ms.

Enter has the same gap. A default button on a form reacts to Enter without the focus necessarily moving first, so handling only the loss of focus is not enough. I therefore report the waiting change in ProcessCmdKey when the key data is exactly Keys.Enter, before the base handling is called. The key is not consumed: isProcessCmdKey stays false, and the base class receives the message as it does today. Ctrl+Space keeps its own branch.

Three smaller faults sit in the same timer code, and it makes sense to settle them together. The first is that the interval is assigned only inside the branch that creates the timer. If a form sets EditValueChangedDelayedTime to 1000 after the first change has already created a 250 ms timer, the property reads 1000 while the event keeps coming after 250. Assigning the interval on every restart cures this, and the next change then waits the full 1000 ms.

I considered turning the property into one with a setter that pushes the value into a live timer. That raises an awkward question about a period that is already running, since a Windows Forms timer restarts its countdown when its interval changes. Reading the property at each restart is simpler and has a clear rule: a running wait finishes as it began, and the new time applies from the next change on. The property can stay an auto-property with its default of 250, which is also what the designer code of existing forms assigns.

The second fault is the value 0. It is the natural way to ask for no delay, yet the timer's Interval rejects anything below 1 with an ArgumentOutOfRangeException, so the first keystroke throws. I treat zero and below as no wait. The timer is stopped rather than started, EditValueChanged is raised, and the delayed event follows directly. With 0 and a change to "7", a form then gets both events in that order within the same call, where today it gets an exception before either.

I decide once, at the top of the change handler, whether there is a delay. A subscriber of EditValueChanged may itself alter EditValueChangedDelayedTime, and reading the property again afterwards could leave a change marked as waiting with no timer behind it. Holding the answer in a local avoids that. Stopping the timer in the branch without delay also covers a change from 250 to 0 while an earlier wait is still running, because otherwise the old countdown would carry on for no reason.

The third fault is the sender. The tick handler passes its own aSender along, and that is the timer, an internal object no subscriber can use. EditValueChanged passes on the sender of the editor's event. Now that the delayed event can start from a key, a loss of focus or a direct call, passing on whatever triggered it would be worse still, so it always names editControl, with empty event arguments. A subscriber that casts the sender to a timer would notice; that is very unlikely, but the handlers of the delayed event should be checked for it.

To keep all routes consistent I put the delivery into one public method, FlushEditValueChangedDelayed, and let the tick, Enter, the loss of focus and the case without delay all call it. It has to be public because a form may act without Enter or a focus change, for instance from a menu shortcut or its own closing logic. When nothing is waiting it does nothing, so calling it as a precaution costs nothing and never produces an event without a change behind it.

Whether something is waiting could be read from the timer's Enabled state, but that does not work when there is no delay, where no timer runs at all. A separate flag states the fact directly. The method clears the flag before raising the event, and that order matters. A handler may show a message box, which can move the focus and come back into the same method, and it must then find nothing left to report. If a handler assigns a new value, that counts as a fresh change with its own wait.

For the loss of focus I subscribe to Leave on the whole control instead of on the inner editor. The control also has its own virtual keyboard button, and moving between the editor and that button is still part of entering one value. The subscription goes into the Load handler, just before EditValueChanged is attached, so the existing remark about that one being subscribed last stays true. Should the editor tidy its text during validation, after Leave, that is a new change and is probably reported after the usual delay. I accept that, because the value really did change again.

The timer also outlives its control today. It is created by hand and Dispose only handles components, so a change made just before a form closes can still tick into a handler of a form that is gone. Dispose now stops, detaches and disposes the timer and clears the flag before calling the base class. Doing it first means that a Leave raised during teardown finds nothing waiting. The waiting change is dropped rather than reported, because running subscriber code in the middle of disposal is the very thing to avoid; a form that wants the value when closing can flush beforehand.

For existing forms the immediate event keeps its timing and its sender, and a user who simply pauses still gets one delayed event after the configured period. Three keystrokes 100 ms apart with a delay of 250 ms still lead to one delayed event, 250 ms after the third. What differs is an earlier delivery on Enter or on leaving, the sender, and the silence after disposal. The designer descriptions of the time and of the event, along with the comments on the burst behaviour and at the top of the file, have to mention the early end as well.

A test should host the control on a form so that Load has run, then pin down a few things. A change followed by moving the focus gives exactly one delayed event at once and none when the period ends; Enter gives the same and still reaches the default button. Calling the flush twice after one change gives one event. A time changed from 250 to 1000 holds for the next change, and 0 yields the immediate event followed by the delayed one. The sender is the editor in every case, and disposing the control during a wait yields no event.

@@ -3,7 +3,9 @@
  * panel and registered with the base class for virtual-keyboard and red-border handling. On Load
  * it applies the property-rule mask through Init. It then forwards each edit-value change twice:
  * at once through EditValueChanged, and after a quiet period of EditValueChangedDelayedTime
- * milliseconds through EditValueChangedDelayed, by restarting one shared timer. The EditValue*
+ * milliseconds through EditValueChangedDelayed, by restarting one shared timer. Pressing Enter,
+ * leaving the control or calling FlushEditValueChangedDelayed ends that quiet period early, and
+ * disposing the control drops a change that is still waiting. The EditValue*
  * overrides report this control's type, length, digit, unit and range settings to the base class.
  * Changing Unit at run time re-runs the masking.
  */
@@ -26,11 +28,16 @@
     {
 
         [Category("MIRAVEL")]
-        [DescriptionAttribute("Wartezeit [mSek] nach einer Eingabe bis das Ereignis <EditValueChangedDelayed> ausgelöst wird.")]
+        [DescriptionAttribute("Wartezeit [mSek] nach einer Eingabe bis das Ereignis <EditValueChangedDelayed> ausgelöst wird. Bei 0 wird nicht gewartet.")]
         public int EditValueChangedDelayedTime { get; set; } = 250;
 
-        [Category("MIRAVEL")]
-        [DescriptionAttribute("Wenn sich der Eingabewert ändert, wird dieses Ereignis verzögert ausgelöst.")]
+        /// <summary>
+        /// Raised once per burst of changes, with the editor as sender. It comes after the quiet
+        /// period, or earlier if the input is completed with Enter, by leaving the control or by
+        /// FlushEditValueChangedDelayed.
+        /// </summary>
+        [Category("MIRAVEL")]
+        [DescriptionAttribute("Wenn sich der Eingabewert ändert, wird dieses Ereignis verzögert ausgelöst, spätestens bei Enter oder beim Verlassen des Eingabefeldes.")]
         public event EventHandler EditValueChangedDelayed;
 
         [Category("MIRAVEL")]
@@ -38,6 +45,8 @@
         public event EventHandler EditValueChanged;
 
         private Timer m_KeyPressTimer;
+        // True from a value change until EditValueChangedDelayed has reported it.
+        private bool m_IsDelayedChangePending;
         private Timer m_Timer;
 
         private System.ComponentModel.IContainer components;
@@ -81,6 +90,11 @@
             {
                 this.editControl.Enter += new System.EventHandler(this.editControl_Enter);
             }
+
+            // Leave of the whole control, not of the editor: moving to the control's own virtual
+            // keyboard button does not complete the input.
+            this.Leave += new System.EventHandler(this.DXSimpleTextbox_Leave);
+
             // Subscribed last, so value changes before this point, including any made during Init,
             // raise neither event.
             this.editControl.EditValueChanged += new System.EventHandler(this.editControl_EditValueChanged);
@@ -90,51 +104,108 @@
         {
             // Each change restarts the delay, so the delayed event fires once, after the last
             // change in a burst. For example, with 250 ms, three keystrokes 100 ms apart fire it
-            // once, 250 ms after the third.
-            StartKeyPressTimer();
+            // once, 250 ms after the third, unless the input is completed earlier.
+            // The delay is read once here, because a handler of EditValueChanged may alter it.
+            bool hasDelay = EditValueChangedDelayedTime > 0;
+
+            m_IsDelayedChangePending = true;
+            if (hasDelay)
+            {
+                StartKeyPressTimer();
+            }
+            else
+            {
+                // A countdown started under an earlier delay is no longer needed.
+                StopKeyPressTimer();
+            }
 
             if (EditValueChanged != null)
             {
                 EditValueChanged(aSender, aE);
             }
-        }
-
-        // Registriert im gewünschten Rythmus die Tastatureingaben
-        private void StartKeyPressTimer()
-        {
-            if (m_KeyPressTimer == null)
-            {
-                m_KeyPressTimer = new System.Windows.Forms.Timer();
-                // The interval is read only when the timer is first created. Later changes to
-                // EditValueChangedDelayedTime do not reach it.
-                m_KeyPressTimer.Interval = EditValueChangedDelayedTime;
-                m_KeyPressTimer.Tick += new EventHandler(m_KeyPressTimer_Tick);
-            }
-
-            // Stop followed by Start resets the countdown of a timer that is already running.
-            m_KeyPressTimer.Stop();
-            m_KeyPressTimer.Start();
-        }
-
-        // Anhalten des Timers der Tastatureingaben
-        private void StopKeyPressTimer()
-        {
-            if (m_KeyPressTimer != null)
-            {
-                m_KeyPressTimer.Stop();
-            }
-        }
-
-        private void m_KeyPressTimer_Tick(object aSender, EventArgs aE)
+
+            // Without a delay the delayed event follows the immediate one directly.
+            if (!hasDelay)
+            {
+                FlushEditValueChangedDelayed();
+            }
+        }
+
+        private void DXSimpleTextbox_Leave(object aSender, EventArgs aE)
+        {
+            // The user has moved on, so the next control must not run ahead of the delayed event.
+            FlushEditValueChangedDelayed();
+        }
+
+        /// <summary>
+        /// Reports a waiting change through EditValueChangedDelayed at once instead of after the
+        /// quiet period. Does nothing if no change is waiting.
+        /// </summary>
+        public void FlushEditValueChangedDelayed()
         {
             // Stopped first, so the delayed event fires once per quiet period instead of on every
             // interval.
             StopKeyPressTimer();
 
+            if (!m_IsDelayedChangePending)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised: a handler that moves the focus, for example with
+            // a message box, comes back here and must not report the same change again.
+            m_IsDelayedChangePending = false;
+
             if (EditValueChangedDelayed != null)
             {
-                EditValueChangedDelayed(aSender, aE);
-            }
+                EditValueChangedDelayed(editControl, EventArgs.Empty);
+            }
+        }
+
+        // Verwirft eine noch nicht gemeldete Änderung und gibt den Timer frei
+        private void DiscardDelayedChange()
+        {
+            m_IsDelayedChangePending = false;
+
+            if (m_KeyPressTimer != null)
+            {
+                m_KeyPressTimer.Stop();
+                m_KeyPressTimer.Tick -= new EventHandler(m_KeyPressTimer_Tick);
+                m_KeyPressTimer.Dispose();
+                m_KeyPressTimer = null;
+            }
+        }
+
+        // Registriert im gewünschten Rythmus die Tastatureingaben
+        private void StartKeyPressTimer()
+        {
+            if (m_KeyPressTimer == null)
+            {
+                m_KeyPressTimer = new System.Windows.Forms.Timer();
+                m_KeyPressTimer.Tick += new EventHandler(m_KeyPressTimer_Tick);
+            }
+
+            // Stop followed by Start resets the countdown of a timer that is already running. The
+            // interval is read on every restart, so a new EditValueChangedDelayedTime applies from
+            // the next change on.
+            m_KeyPressTimer.Stop();
+            m_KeyPressTimer.Interval = EditValueChangedDelayedTime;
+            m_KeyPressTimer.Start();
+        }
+
+        // Anhalten des Timers der Tastatureingaben
+        private void StopKeyPressTimer()
+        {
+            if (m_KeyPressTimer != null)
+            {
+                m_KeyPressTimer.Stop();
+            }
+        }
+
+        private void m_KeyPressTimer_Tick(object aSender, EventArgs aE)
+        {
+            // The quiet period is over.
+            FlushEditValueChangedDelayed();
         }
 
         void editControl_Enter(object aSender, EventArgs aE)
@@ -357,6 +428,13 @@
                 isProcessCmdKey = true;
             }
 
+            // Enter completes the input, so a waiting change is reported before anything else
+            // reacts to the key, such as a default button. The key itself is not consumed.
+            if (aKeyData == Keys.Enter)
+            {
+                FlushEditValueChangedDelayed();
+            }
+
             if (!isProcessCmdKey)
             {
                 isProcessCmdKey = base.ProcessCmdKey(ref aMsg, aKeyData);
@@ -369,6 +447,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Done before the base class tears the control down, so neither a late tick nor a Leave
+            // raised on the way reaches a subscriber.
+            if (disposing)
+            {
+                DiscardDelayedChange();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
